The client-side event gates (ordering/dedup and the 200 ms rate limit) are reset in two separate spots, on detach and when a new connection comes up. Any future gate has to be remembered in both places. Make a single definition of "reset the client gates" that both paths share.

The module keeps two pieces of client-side session state: `m_orderer`, which drops duplicate and stale events, and `m_rateLimiter`, which enforces the 200 ms spacing. Both are cleared in two places with the same pair of calls. `Detach` clears them just before clearing `m_lastProblemMs`. `Tick` clears them on the false-to-true edge of `IsConnected`, because event ids are not reused across sessions. The two call sites are identical today, but nothing ties them together. If another gate is added later, or one of these two changes how it resets, it would be easy to update the connect-edge path and forget the detach path, or the reverse. Stale ordering state would then survive into a new session, and events would be wrongly rejected as stale.

I want one private method that owns the notion of "client gates" and resets exactly these two objects. Both `Detach` and the connect edge in `Tick` will call it. I am deliberately not folding `m_lastProblemMs.Clear()` into it. `Detach` clears the warning throttle, but the connect edge in `Tick` does not, and moving that clear into the shared method would change when warnings are suppressed after a reconnect. I am also leaving `m_wasConnected` alone. It is edge-detection state for `Tick`, not a gate on incoming events. I considered moving the reset log message into the helper as well, but only the connect edge logs it; `Detach` logs its own summary line instead.

Behaviour stays the same. Take a tick where `m_wasConnected` is false and `IsConnected` is true. Today the orderer and limiter are reset and the "连接已建立" line is logged. Afterwards the same two resets happen through the helper, followed by the same log line. In `Detach`, the order is still orderer, then limiter, then `m_lastProblemMs`, then `m_attached = false`.

Nothing outside the class is affected, since the helper is private and the public surface is unchanged. A test would pin that after a reconnect edge, an event with an id that was previously accepted is accepted again. It would also pin that the same holds after a `Detach` followed by `Attach`.

@@ -162,11 +162,20 @@
             m_messages = null;
         }
 
-        m_orderer.Reset();
-        m_rateLimiter.Reset();
+        ResetClientGates();
         m_lastProblemMs.Clear();
         m_attached = false;
         Log($"营火熄灭火声同步模块下线（{reason}）：{summary}");
+    }
+
+    /// <summary>
+    /// Drops the client-side ordering / dedup and rate-limit state so the next accepted event
+    /// starts a fresh session. Shared by Detach and the connect edge in Tick.
+    /// </summary>
+    private void ResetClientGates()
+    {
+        m_orderer.Reset();
+        m_rateLimiter.Reset();
     }
 
     public void Tick(in ModuleTickContext tick)
@@ -185,8 +194,7 @@
         if (connected && !m_wasConnected)
         {
             // 客户端在一次新连接成立时丢弃旧会话的闸门 / 限速状态（event_id 不跨会话复用）
-            m_orderer.Reset();
-            m_rateLimiter.Reset();
+            ResetClientGates();
             Log($"营火熄灭火声：连接已建立 → 事件闸门 / 限速已重置（旧会话的 event_id 不再复用）");
         }
 
